The three guild-room requests (room list, create room, join room) each assemble their own parameters and send them separately. The operation number 158 and the send flag are written out three times, and the only explanation that they must match sits in the room list request. If one copy is altered alone, that request drifts away from the other two with nothing to point it out. Please state the common part of a guild-room request once, so each request says only what is particular to it. Callers and everything sent to the server must stay exactly as they are.

RequestRoomsList, RequestCreateGuildRoom and RequestJoinGuildRoom all follow one recipe. Each creates a Dictionary<byte, object>, adds its request type under PARAM_REQUEST_TYPE, adds one more entry, and calls Game.Instance.SendToServer with 158, the dictionary and true. Only the request type and that second entry differ. The rule that all three share the operation code and the flag lives in a comment inside RequestRoomsList, where someone working on the join request has little reason to look.

The second entry has the same shape in every case, which is what makes sharing easy. The room list sends ROOM_LIST_CODE, a const int, under PARAM_CODE; create sends the int nMapID under the EGRK_MAP_ID key; join sends the int nRoomID under the EGRK_ID key. So a request is fully described by a type byte, a key byte and an int. I put that into one private method, SendRoomRequest, which builds the dictionary and sends it, and each public method becomes a single call to it.

I considered sharing only the send call and leaving each method to fill its own dictionary. That would gather up 158 and the flag but leave the request type entry repeated three times, and that entry is the one that tells the requests apart. Going the other way, a helper that accepts an arbitrary dictionary or a variable list of entries would be more general than anything these methods need. Three plain parameters cover every present case, and a future request of a different shape can justify its own widening.

Boxing is the detail to be careful with, because the values go into the dictionary as object and the exact numeric type travels with them. The request type is cast to byte today, so the helper takes it as a byte and it is still boxed as a byte. The second value is an int in all three methods, so an int parameter boxes it as an int, just as now. If I had declared that parameter as a long or a short, the code would compile in some form but the server could receive a different type, and I do not want to risk that.

The operation code becomes a named constant next to ROOM_LIST_CODE. I declare it as const int because the literal 158 is itself an int constant, so it converts to whatever parameter type SendToServer declares in the same way the literal does. The flag stays a literal true inside the helper, since it now appears once and its meaning belongs to SendToServer.

Take RequestJoinGuildRoom(42). At present the dictionary holds the join request type as a byte under key 0 and 42 as an int under the EGRK_ID key, and it goes out with 158 and true. With the helper, the same two entries are added in the same order and go out with the same code and flag. RequestRoomsList() likewise still sends its own type byte plus the int 8 under PARAM_CODE. A map or room id of 0 or below is forwarded without any check today, and it still is.

The public signatures do not move, which matters because UIGuildCopy calls all three, passing its selected room id to the join request and a map id to the create request. Two comments have to follow the code: the summary at the top says each Request method builds the dictionary itself, which stops being true, and the remark about the shared code and flag belongs beside the one place that now applies them. The notes about why each particular key is used stay with their own methods.

One small hazard comes with the helper: its first two parameters are both bytes, so the compiler would not object if they were swapped. A test should therefore capture what reaches SendToServer for each public method and pin down the operation code, the flag, the exact keys, the values and their boxed types. Checking that the dictionary has exactly two entries would also catch a stray addition to the shared path, which would now affect all three requests at once.

@@ -1,6 +1,7 @@
 /*
- * Handles the guild-room exchange with the server. The three Request methods each build a
- * byte-keyed parameter dictionary and send it on operation code 158. ProcessOperationResponse
+ * Handles the guild-room exchange with the server. The three Request methods each name a request
+ * type and one integer argument; SendRoomRequest puts both in a byte-keyed parameter dictionary
+ * and sends it on operation code 158. ProcessOperationResponse
  * takes the reply and reads its request-type byte under key 0. For a room list it rebuilds the
  * list in UIGuildCopy; for a create or join result it shows a localized message box. The class
  * keeps no state of its own and is reached through a lazily created shared instance.
@@ -18,6 +19,8 @@
     private const byte PARAM_RESULT = 7;
     // 房间列表消息的代码
     private const int ROOM_LIST_CODE = 8;
+    // 公会房间请求的操作码
+    private const int ROOM_OPERATION_CODE = 158;
 
     /// <summary>
     /// Built on the first read of Instance and reused afterwards.
@@ -168,34 +171,35 @@
 
     public void RequestRoomsList()
     {
-        Dictionary<byte, object> OpParam = new Dictionary<byte, object>();
-        OpParam.Add(PARAM_REQUEST_TYPE, (byte)GUILDROOM_REQUEST.GUILDROOM_REQUEST_ROOM_LIST);
         // ProcessOperationResponse shows the list only when the reply carries this same value
         // under PARAM_CODE.
-        OpParam.Add(PARAM_CODE, ROOM_LIST_CODE);
-
-        // All three requests use operation code 158 with the same flag; only the byte under key 0
-        // tells them apart.
-        Game.Instance.SendToServer(158, OpParam, true);
+        SendRoomRequest((byte)GUILDROOM_REQUEST.GUILDROOM_REQUEST_ROOM_LIST, PARAM_CODE, ROOM_LIST_CODE);
     }
 
     public void RequestCreateGuildRoom(int nMapID)
     {
-        Dictionary<byte, object> OpParam = new Dictionary<byte, object>();
-        OpParam.Add(PARAM_REQUEST_TYPE, (byte)GUILDROOM_REQUEST.GUILDROOM_REQUEST_CREATE_ROOM);
         // The map id is sent under the same key the room list uses for each room's map.
-        OpParam.Add((byte)GuildRoomKey.EGRK_MAP_ID, nMapID);
-
-        Game.Instance.SendToServer(158, OpParam, true);
+        SendRoomRequest((byte)GUILDROOM_REQUEST.GUILDROOM_REQUEST_CREATE_ROOM, (byte)GuildRoomKey.EGRK_MAP_ID, nMapID);
     }
     public void RequestJoinGuildRoom(int nRoomID)
     {
-        Dictionary<byte, object> OpParam = new Dictionary<byte, object>();
-        OpParam.Add(PARAM_REQUEST_TYPE, (byte)GUILDROOM_REQUEST.GUILDROOM_REQUEST_JOIN_ROOM);
         // The room id goes under the same key the room list uses for each room's id, so an m_ID
         // from GuildRoomShowInfo can be passed straight in.
-        OpParam.Add((byte)GuildRoomKey.EGRK_ID, nRoomID);
-
-        Game.Instance.SendToServer(158, OpParam, true);
+        SendRoomRequest((byte)GUILDROOM_REQUEST.GUILDROOM_REQUEST_JOIN_ROOM, (byte)GuildRoomKey.EGRK_ID, nRoomID);
+    }
+
+    /// <summary>
+    /// Sends one guild-room request: its type under key 0 and one int argument under byArgKey.
+    /// </summary>
+    private void SendRoomRequest(byte byRequestType, byte byArgKey, int nArgValue)
+    {
+        // The values are boxed here, so the type stays a byte and the argument an int.
+        Dictionary<byte, object> OpParam = new Dictionary<byte, object>();
+        OpParam.Add(PARAM_REQUEST_TYPE, byRequestType);
+        OpParam.Add(byArgKey, nArgValue);
+
+        // All three requests use the same operation code and flag; the byte under key 0 tells
+        // them apart.
+        Game.Instance.SendToServer(ROOM_OPERATION_CODE, OpParam, true);
     }
 }
